The public `ConvertRcxAsync` overload that takes file paths is harder to follow than its work justifies. It disposes the opened rcx streams in two separate places, one for a failed open and one for the end of the conversion, so anyone changing the cleanup has to keep both in step. Palette loading is also buried under several levels of nesting. Please simplify the method so that stream cleanup is stated once and palette loading reads flat. Results, exceptions, the "bad rcx path" message, palette order and the silent skipping of missing palette files must all stay the same.

The method opens every rcx file into `rcxStreams` and then hands the list to the conversion, and the list has two owners along the way. While files are being opened, a bare `catch` disposes whatever is in the list and rethrows. Once the opening succeeds, a second `try` begins, and its `finally` disposes the same list with the same `rcxStreams.ForEach(s => s.Dispose())` call. Both statements express one rule, which is that no opened stream outlives the method.

The duplication exists only because the method is cut into two `try` statements with the empty-list check between them. That check is safe outside both blocks only because it throws when the list is empty and there is nothing to close. If someone later adds another validation step at that point, one that can fail with a non-empty list, the streams leak. Nothing leaks today, but the structure makes that mistake easy.

I want one `try` that covers opening, the empty check and the awaited conversion, with the existing `finally` as the only cleanup. A `finally` runs on both normal and exceptional exit, so the `catch` that disposes and rethrows has nothing left to do. The list is created before the `try`, so it is always assigned when the cleanup runs, however far the opening got.

I considered moving the opening into a method that returns the list. That method would still need its own cleanup for a failure halfway through, because the caller would not have the list yet, so the second dispose call would survive under a new name. Merging the two blocks removes it outright. It also keeps the `await` inside the `try`, which matters because the streams must stay open until the conversion has finished reading them.

Take three rcx paths, `a.rcx`, `b.rcx` and `c.rcx`, where `b.rcx` does not exist. Under the present lines, `a.rcx` is opened, opening `b.rcx` throws, the `catch` disposes the single stream in the list, and the exception is rethrown. Under the new lines, the same exception leaves the `try`, the `finally` disposes that single stream, and the exception carries on to the caller. `c.rcx` is never opened in either case, and the caller gets the same exception.

Now take an empty path list. At present the loop adds nothing, `rcxStreams.Count` is 0, and an `ArgumentException` with the text "bad rcx path" is thrown before the conversion is called. Afterwards the same check throws the same exception from inside the `try`, and the `finally` then walks an empty list, which does nothing. The check still sits ahead of the `return await`, so no project or document is created for an empty list.

The other awkward part is the palette loop. Each path goes through an existence check and then a `using` block before the one call that matters, `palette.AddPaletteXml(paletteStream)`. I plan to move the handling of a single file into a small private method, `AddPaletteFile`, which returns early when the file is missing. The loop body then becomes one call, and the rule about missing files sits beside the code that applies it. Filtering the paths with a LINQ `Where` would also remove a level, but the `using` block would still be nested inside the loop.

The order of the palette work does not change. For the paths `first.xml`, `gone.xml` and `last.xml`, where only `gone.xml` is missing, both forms merge `first.xml`, skip `gone.xml` without an error, and then merge `last.xml` into the same palette. Existence is still tested for each path immediately before that file is opened, and each palette stream is still closed before the next path is looked at. A palette file that exists but cannot be opened still throws, since only absence is tolerated.

Some comments need to follow the code. The one above `rcxStreams` describes streams being closed before a rethrow, which stops being accurate once the `catch` is gone, so it should point to the `finally` instead. The cleanup comment should say that the list may be only partly filled when it runs, because a reader might otherwise assume every path was opened. The remark about skipping missing palette files belongs with the new helper, while the remark about list order stays in the loop.

Tests should pin down the behaviour that must survive. One should pass a valid rcx path followed by a missing one, expect the open failure, and confirm that the first file is no longer held open. Another should pass no rcx paths and expect the "bad rcx path" exception. A third should mix existing and missing palette files and check that the existing ones are merged in order. A conversion that fails after the streams are open is also worth covering, because it must release them through the same `finally`.

@@ -71,20 +71,13 @@
 
                 foreach (var customControlsPalettePath in frontPanelPalettePaths)
                 {
-                    // Missing palette files are skipped silently; each existing one is merged into
-                    // the same palette in list order.
-                    if (LongPathFile.Exists(customControlsPalettePath))
-                    {
-                        using (var paletteStream = LongPathFile.Open(customControlsPalettePath, FileMode.Open, FileAccess.Read))
-                        {
-                            palette.AddPaletteXml(paletteStream);
-                        }
-                    }
+                    // Each existing file is merged into the same palette in list order.
+                    AddPaletteFile(palette, customControlsPalettePath);
                 }
             }
 
-            // All streams are opened up front; a missing or unreadable file throws here, and
-            // streams opened before it are closed before the exception is rethrown.
+            // All streams are opened up front; a missing or unreadable file throws from the try
+            // block, and the finally block closes the streams on every way out.
             var rcxStreams = new List<Stream>();
             try
             {
@@ -92,28 +85,21 @@
                 {
                     rcxStreams.Add(LongPathFile.Open(p, FileMode.Open, FileAccess.Read));
                 }
-            }
-            catch
-            {
-                rcxStreams.ForEach(s => s.Dispose());
-                throw;
-            }
 
-            // An empty path list is rejected before any project or document is created.
-            if (rcxStreams.Count == 0)
-            {
-                throw new System.ArgumentException("bad rcx path");
-            }
+                // An empty path list is rejected before any project or document is created.
+                if (rcxStreams.Count == 0)
+                {
+                    throw new System.ArgumentException("bad rcx path");
+                }
 
-            try
-            {
                 // The result is awaited so the streams stay open until the whole conversion has
                 // finished reading them.
                 return await ConvertRcxAsync(host, newDocumentName, rcxStreams, palette);
             }
             finally
             {
-                // Cleanup opened streams.
+                // Cleanup opened streams. If opening a file failed, the list holds only the
+                // streams that were opened before it.
                 rcxStreams.ForEach(s => s.Dispose());
             }
         }
@@ -173,5 +159,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Merges one palette file into a palette. A file that does not exist is skipped silently.
+        /// </summary>
+        /// <param name="palette">The palette to merge the file into.</param>
+        /// <param name="palettePath">The path to the palette file.</param>
+        private static void AddPaletteFile(Palette palette, string palettePath)
+        {
+            if (!LongPathFile.Exists(palettePath))
+            {
+                return;
+            }
+
+            using (var paletteStream = LongPathFile.Open(palettePath, FileMode.Open, FileAccess.Read))
+            {
+                palette.AddPaletteXml(paletteStream);
+            }
+        }
     }
 }
